A sender can only claim window space all or nothing, so it sits idle while the remote side has room for part of its data. Let a sender claim whatever room exists, up to a maximum, and learn how much it got. Any window growth must reach every blocked sender.

The existing contract, as its summary puts it, is to wait until there is "count" space and then decrease the window by "count". With a window of 1000 and a sender holding 4096 bytes, nothing is claimed until another 3096 arrive, although the remote side already accepts 1000. If the remote side never opens its window that far, the wait cannot succeed at all. A sender that can split its data needs to take what is there and send the rest later.

I add ConsumeAvailableWindowSpace beside the all-or-nothing method instead of changing that one, because its callers presumably send exactly the count they asked for. The new method waits for a single byte through WaitForWindowSpace, which the channel base class already uses, then takes the smaller of the window and max. Reading the size with GetRemoteWindowSize and then claiming it separately would leave a gap in which another thread could take the space. Holding windowLock across both steps closes that gap, and since the monitor is reentrant the nested call is safe: Monitor.Wait gives the lock up completely while it blocks. With 1000 available and a max of 4096 it returns 1000 and leaves 0; with 8192 available it returns 4096 and leaves 4096.

Waiters with different needs make the single Pulse in SetRemoteWindowSize and IncreaseWindowSpace a problem. Suppose the window is 0, one thread needs 4096 and another will take anything, and 500 arrives. Pulse may wake only the first, which still lacks space, while the second sleeps on beside 500 usable bytes. PulseAll wakes both, so the second can claim the 500. The cost is some extra wakeups, and a waiter still short of space probably starts its timeout afresh after each adjustment. Threads that take small pieces can also keep a large all-or-nothing request waiting longer.

A stopped window may still have space, so I check stopped after the wait and throw the SFTPException with the stored cause instead of handing out room on a dead channel. The max must be at least one, which the parameter comment states. Tests should pin down the partial and full claims with the space left over, the failure on a stopped window that still has room, and the two-waiter case with an increase of 500.

@@ -47,11 +47,34 @@
 			lock (windowLock) 
 			{
 				this.windowSpace = value;		
-				// Pulse wakes one waiter, which checks the new size against its own count.
-				Monitor.Pulse(windowLock);		
+				// Waiters need different amounts, so each must check the new size for itself.
+				Monitor.PulseAll(windowLock);		
 
 				log.Debug("Remote window size set to " 
 					+ windowSpace.ToString());			
+			}
+		}
+
+		/// <summary>
+		/// Waits until there is any space in the window, then takes as much
+		/// of it as possible, up to "max", and returns the amount taken.
+		/// </summary>
+		/// <param name="max">The most space to take, at least one.</param>
+		/// <exception cref="SFTPException">
+		/// If the window is stopped or a timeout occurs.
+		/// </exception>
+		internal int ConsumeAvailableWindowSpace(int max)
+		{
+			lock (windowLock) 
+			{
+				WaitForWindowSpace(1);
+				// A stopped window can still have space left.
+				if (this.stopped) 
+					throw new SFTPException("ChannelDataWindow is stopped", this.stopException);
+
+				uint taken = Math.Min(windowSpace, (uint)max);
+				windowSpace -= taken;
+				return (int)taken;
 			}
 		}
 
@@ -124,7 +147,7 @@
 			lock (windowLock) 
 			{
 				windowSpace += (uint)delta;		
-				Monitor.Pulse(windowLock);		
+				Monitor.PulseAll(windowLock);		
 				log.Debug("Increased window space by " + delta.ToString()
 					+ " to " + windowSpace.ToString());
 			}
